Execute can start a program and wait for it, but the caller never learns how it ended: the exit code is read and thrown away. The wait has no limit either, so a hung program hangs us too, and one that itself exits with code 259 is waited on forever.

I want a way to start a command with a maximum wait, optionally stop it when time runs out, and get back its exit code and whether it finished. Existing three-argument calls must compile and return as before, though waits should end promptly, including the 259 case. Process handles should not be left open.

Execute today does two jobs. It starts a command line through CreateProcess, and when wait is true it loops, sleeping 100 ms and then calling GetExitCodeProcess, for as long as the code it reads equals 259. What it returns is the CreateProcess result, so a caller learns that the process started and nothing about how it went. The exit code sits in a local variable that is dropped when the method returns.

The loop has no other way out than a code different from 259. A child that waits for input nobody can give, which is quite possible with CREATE_NO_WINDOW, keeps the calling thread in that loop for as long as it lives. If that thread is the one serving a form, the whole add-in probably looks frozen.

There is a second trap in the same condition. 259 is what Windows reports for a process that is still running, but a program is free to exit with 259 itself. The handle in proc_info stays open, so every later read keeps giving 259 and the loop never ends, although the process is long gone. The exit code is simply the wrong thing to ask when the question is whether the process has ended.

The right question goes to the process handle, which becomes signalled when the process ends whatever its code is. WaitForSingleObject answers that and takes a timeout as well, so one call covers both the limit and the 259 case. I could keep the Sleep loop and count elapsed time, but that would keep the ambiguity and the 100 ms steps. I therefore declare WaitForSingleObject beside GetExitCodeProcess, in the same style as the other imports, with INFINITE, WAIT_OBJECT_0 and WAIT_TIMEOUT as constants.

The next decision is the shape of the call. Appending optional parameters to the present signature looks tempting, because wait and MainWindow already carry Optional attributes. They are ref parameters, though, and C# wants every ref argument written out, so longer parameter lists would break any existing C# call. An overload is the compatible route: the three-argument Execute keeps its exact signature and hands its work to a longer one.

The longer overload takes File, MainWindow, timeoutMs and killOnTimeout, and gives back exitCode and finished by reference. It needs no separate wait flag, because a timeout of 0 already means a single look without blocking. The old method maps wait true to INFINITE and wait false to 0, passes false for killOnTimeout, and ignores the two results. The start-up code then exists once, and the remarks elsewhere that speak of Execute setting the structures stay correct.

I want finished as a flag of its own rather than a magic exit code. Any int can be a real exit code, including 259 and -1, so no number can safely mean that there is none. exitCode is still set to a defined value, EXITCODE_NONE, which is -1, when nothing was read, so a caller who ignores the flag does not mistake a leftover 0 for success. finished becomes true only when the wait reports WAIT_OBJECT_0 and GetExitCodeProcess succeeds.

Take a command that runs for about 250 ms and exits with 3. Under the present loop with wait true, the reads at roughly 100 and 200 ms give 259, the one at roughly 300 ms gives 3, and the caller gets a nonzero result with the 3 lost. With the new overload and a timeoutMs of 5000, the wait returns at about 250 ms, exitCode is 3, finished is true and the return value is the same nonzero result.

Now take a command that runs for ten minutes. Today a waiting caller is blocked for all ten. With a timeoutMs of 2000 the wait returns WAIT_TIMEOUT, 258, after about two seconds, exitCode is -1 and finished is false. With killOnTimeout false the program runs on; with it true, TerminateProcess is called on it. A command that exits with 259 never comes back from the present loop, while the new code reports exitCode 259 with finished true.

Stopping the process belongs inside this method, since the caller never receives the handle and could not do it afterwards without finding the process again. TerminateProcess only requests the end and does not touch programs that the child itself has started, so the summary says both. I do not wait again after it, because a process stuck in a driver could then defeat the limit the caller asked for. Combining a timeout of 0 with killOnTimeout would stop almost anything right after it starts; that follows from the rules, and the summary warns about it.

A failed start needs care. At present, a waiting call whose CreateProcess returns 0 still sleeps 100 ms and asks for the exit code of handle 0 before it returns 0. The new code returns straight away with exitCode at -1 and finished false. That also avoids any further Win32 call, so the error number from CreateProcess is still there for Marshal.GetLastWin32Error. Negative timeouts other than -1 would be read by Windows as enormous unsigned limits, so I treat every negative value as INFINITE.

CreateProcess hands over a process handle and a thread handle, and the present Execute closes neither, so each successful run leaves two handles open for the life of our process. With both held in proc_info and the wait finished, the method can pass them to CloseHandle before returning. Closing them does not stop the child, so a call with wait false still leaves its program running.

Existing callers therefore get the same return value, and the differences they can notice are in timing: a wait ends when the process ends instead of at the next 100 ms step, a failed start no longer pauses, and a 259 exit no longer hangs. The section label form uses the rect structure and HtmlHelp, neither of which is involved here. Several remarks do become false, namely those that describe polling, Sleep as the polling interval, and hProcess as the only handle read, so they have to be brought in line. Sleep itself stays declared, since other code probably may still call it.

A test should start short command-line programs with known exit codes and pin down 0, 3 and 259 with finished true under a generous limit. It should also run a long command against a short limit with killOnTimeout both off and on, checking that exitCode is -1, finished is false, and the program survives or goes away accordingly, allowing a moment for the latter. A command that does not exist should return 0, and the three-argument form should be checked with wait both true and false.

@@ -3,7 +3,8 @@
  * Help control as static P/Invoke methods that pass handles as int, together with the constants
  * and structures those calls take. A few helper methods sit on top of them. SetValueEx picks one
  * of two RegSetValueExA overloads by value type, Execute starts a command line through
- * CreateProcess and can poll until it ends, KeyState tests a key through GetKeyState, and
+ * CreateProcess and can wait for it to end, with an overload that limits the wait and reports
+ * the exit code, KeyState tests a key through GetKeyState, and
  * TwipsToPixelsCoeff reads the screen's logical pixels per inch. DBG_Print keeps the only shared
  * state, the debugFile and debugEnabled fields, and a configuring call must set them before any
  * later call appends text. The registry helpers expect an open key handle that the caller gets
@@ -47,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Filled by CreateProcess in Execute; only hProcess is read afterwards, as the handle
-		/// polled with GetExitCodeProcess.
+		/// Filled by CreateProcess in Execute; hProcess is then waited on and asked for the exit
+		/// code, and both hProcess and hThread are closed before Execute returns. The two ids are
+		/// not read.
 		/// </summary>
 		public struct PROCESS_INFORMATION
 		{
@@ -385,6 +387,22 @@
 		public const short SM_CYFRAME = 33;
 		public const int SYNCHRONIZE = 1048576;
 		public const int NORMAL_PRIORITY_CLASS = 32;
+		/// <summary>
+		/// Timeout for WaitForSingleObject and Execute that never elapses; read as an unsigned
+		/// DWORD, -1 is 4294967295.
+		/// </summary>
+		public const int INFINITE = -1;
+		/// <summary>
+		/// Results of WaitForSingleObject: WAIT_OBJECT_0 when the object was signalled, which for
+		/// a process means that it has ended, and WAIT_TIMEOUT when the time ran out first.
+		/// </summary>
+		public const int WAIT_OBJECT_0 = 0;
+		public const int WAIT_TIMEOUT = 258;
+		/// <summary>
+		/// Value Execute leaves in exitCode when it has no exit code to report. A program can also
+		/// exit with -1, so check finished to tell the two apart.
+		/// </summary>
+		public const int EXITCODE_NONE = -1;
 		/// <summary>
 		/// STARTUPINFO dwFlags bits, each a distinct power of two so they can be OR'ed; Execute
 		/// uses only STARTF_USESHOWWINDOW.
@@ -590,6 +608,13 @@
 		[DllImport("kernel32", EntryPoint = "GetExitCodeProcess", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int GetExitCodeProcess(int hProcess, ref int lpExitCode);
 		/// <summary>
+		/// Blocks the calling thread until hHandle is signalled or dwMilliseconds have passed, and
+		/// returns WAIT_OBJECT_0 or WAIT_TIMEOUT accordingly; 0 checks once without blocking and
+		/// INFINITE waits without a limit.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "WaitForSingleObject", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int WaitForSingleObject(int hHandle, int dwMilliseconds);
+		/// <summary>
 		/// Returns nonzero on success and 0 on failure; on success the handles written into
 		/// lpProcessInformation belong to the caller.
 		/// </summary>
@@ -612,8 +637,7 @@
 		[DllImport("kernel32", EntryPoint = "CloseHandle", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int CloseHandle(int hObject);
 		/// <summary>
-		/// Blocks the calling thread for the given milliseconds; Execute uses it as its polling
-		/// interval.
+		/// Blocks the calling thread for the given milliseconds.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "Sleep", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern void Sleep(int dwMilliseconds);
@@ -702,15 +726,37 @@
 		/// Starts File as a command line through CreateProcess with normal priority and
 		/// CREATE_NO_WINDOW, and returns the CreateProcess result, which is nonzero when the
 		/// process started. With MainWindow false the new window is requested minimized and not
-		/// activated. With wait true the call blocks and polls every 100 ms until the process's
-		/// exit code is no longer 259.
+		/// activated. With wait true the call blocks, without a limit, until the process has
+		/// ended; the longer overload can limit the wait and reports the exit code.
 		/// </summary>
 		public static int Execute(ref string File, [Optional] [DefaultParameterValue(false)] ref bool wait, [Optional] [DefaultParameterValue(false)] ref bool MainWindow)
 		{
+			// The longer overload needs somewhere to put its results; this one does not report
+			// them.
+			int exitCode = EXITCODE_NONE;
+			bool finished = false;
+
+			return Execute(ref File, MainWindow, (wait ? INFINITE : 0), false, ref exitCode, ref finished);
+		}
+
+		/// <summary>
+		/// Starts File in the same way and waits at most timeoutMs milliseconds for it to end; 0
+		/// does not block and any negative value waits without a limit. The return value is the
+		/// CreateProcess result, nonzero when the process started, whether or not it ended in
+		/// time.
+		/// finished is set to true when the process ended within the limit, and exitCode then
+		/// holds its exit code, e.g. 3. Otherwise finished is false and exitCode is EXITCODE_NONE.
+		/// When the time runs out the process is left running, unless killOnTimeout is true: then
+		/// its termination is requested, without waiting for it to take effect and without
+		/// touching programs the process has started itself. With a timeoutMs of 0, killOnTimeout
+		/// stops nearly every process right after its start.
+		/// </summary>
+		public static int Execute(ref string File, bool MainWindow, int timeoutMs, bool killOnTimeout, ref int exitCode, ref bool finished)
+		{
 			int ExecuteRet = 0;
 
-			// proc_info receives the new process's handles; only hProcess is used, in the wait
-			// loop.
+			// proc_info receives the new process's handles; hProcess serves the wait, and both
+			// handles are closed at the end.
 			PROCESS_INFORMATION proc_info = default;
 			STARTUPINFO start_info = default(STARTUPINFO);
 			SECURITY_ATTRIBUTES dummy = default(SECURITY_ATTRIBUTES);
@@ -736,19 +782,33 @@
 			// inheritable handles of this process pass to the child, and dummy serves as both the
 			// process and the thread attributes.
 			ExecuteRet = CreateProcess(ref arg_zero, ref File, ref dummy, ref dummy, 1, (NORMAL_PRIORITY_CLASS | CREATE_NO_WINDOW), IntPtr.Zero, ref arg_zero, ref start_info, ref proc_info);
-			int exitcode = default;
-
-			// The loop sleeps before each check, so even a process that has already ended costs at
-			// least 100 ms; it exits on the first poll whose exit code is not 259.
-			if (wait)
-			{
-				do
-				{
-					Sleep(100);
-					GetExitCodeProcess(proc_info.hProcess, ref exitcode);
-				}
-				while ((exitcode == 259));
-			}
+			exitCode = EXITCODE_NONE;
+			finished = false;
+
+			// Nothing was started, so there is nothing to wait for or to close. Returning here
+			// also keeps CreateProcess's error code readable with Marshal.GetLastWin32Error.
+			if (ExecuteRet == 0)
+			{
+				return ExecuteRet;
+			}
+
+			// The wait is on the process handle and not on the exit code, because a process that
+			// exits with 259 cannot be told from a running one by its code.
+			int waitResult = WaitForSingleObject(proc_info.hProcess, (timeoutMs < 0 ? INFINITE : timeoutMs));
+
+			if (waitResult == WAIT_OBJECT_0)
+			{
+				finished = GetExitCodeProcess(proc_info.hProcess, ref exitCode) != 0;
+			}
+			else if (waitResult == WAIT_TIMEOUT && killOnTimeout)
+			{
+				// The stopped process gets the same code that the caller sees in exitCode.
+				TerminateProcess(proc_info.hProcess, EXITCODE_NONE);
+			}
+
+			// Closing the handles does not end the process; one that is still running goes on.
+			CloseHandle(proc_info.hThread);
+			CloseHandle(proc_info.hProcess);
 
 			return ExecuteRet;
 		}
